A date-time range can say whether it overlaps another one, but not which stretch of time the two have in common. Anyone who needs that part, for example to limit an interval to a visible window, has to compare the ends by hand and decide alone what touching or disjoint ranges mean. We want to be able to ask a range for the part of it that lies within another range. Ranges that merely touch, or lie apart, should give the empty range, in agreement with the existing overlap rule. Nothing that exists today should behave differently.

The type offers two questions about position. Intersects treats both ends as inclusive, and Overlaps treats them as exclusive, which its summary spells out with 10:00–11:00 and 11:00–12:00. Both are yes-or-no answers. Once a caller knows that two ranges overlap, the natural next step is to obtain the common stretch, and for that the type gives only the raw Start and Stop.

The arithmetic is small: take the later of the two starts and the earlier of the two stops. What makes it worth having here is the boundary decision. The type already distinguishes inclusive from exclusive ends, and it has a particular Empty value with both ends at DateTime.MinValue. A caller who writes the calculation alone can easily pick a different convention from Overlaps. I know that callers in the playback code test IsEmpty on a range and sum up Duration values, so a result which fits those two members is the useful one.

I therefore add one public method, ClipTo, that takes the bounding range and returns a range. Returning a range rather than only a length keeps the position, and Duration comes with it. Answering Empty for no common time follows the convention the header comment describes for the From factories, which return Empty on reversed input instead of throwing. A nullable result or an exception would introduce a second way to say "nothing" in a type that already has one.

It is tempting to skip the overlap test and simply hand the later start and earlier stop to From. For disjoint ranges that works, since the ends come out reversed and the factory gives Empty. For touching ranges it does not: 10:00–11:00 against 11:00–12:00 yields a start and stop both at 11:00, which is not reversed, so the result is a zero-length range at 11:00 whose IsEmpty is false. That contradicts the documented overlap rule, so ClipTo asks Overlaps first and returns Empty when the answer is no.

With two overlapping values, say 10:00–11:00 clipped to 10:30–12:00, the present code can only report that they overlap. ClipTo picks 10:30 as the later start and 11:00 as the earlier stop and returns 10:30–11:00 with a duration of thirty minutes. Clipping the other way round gives an equal range, because neither choice depends on which side is asked. A range wholly inside its bounds comes back with the same ends.

Zero-length ranges deserve care. One at 10:30 lies strictly inside 10:00–11:00, so it overlaps and is returned as it stands, with zero duration but not empty. One at 10:00 sits on the exclusive edge and gives Empty. This means a zero Duration and IsEmpty are not the same thing, and since clipping makes that difference easier to meet, I state it on IsEmpty. Empty itself never overlaps anything, as no start can precede DateTime.MinValue, so clipping it or clipping to it gives Empty again.

For choosing the ends, DateTime has no built-in minimum or maximum, so I add two private helpers, Later and Earlier. Going through Math.Max on ticks would mean rebuilding the DateTime and restoring its Kind by hand, whereas picking one of the two existing values keeps it. DateTime comparison looks at ticks and ignores Kind, so two equal moments may still differ there; on a tie the helpers keep the first argument, which is this range's own end. Mixing local and UTC values remains as unsafe as it already is for the other comparisons.

Existing members keep their signatures and bodies; only comments around them grow, so current callers should notice nothing. Tests should pin a partial overlap in both directions, one range containing the other, touching ranges, disjoint ranges, and Empty on either side. The touching case matters most, asserted through IsEmpty rather than Duration, because a zero-length range at 11:00 would pass a check on duration alone. The zero-length range inside and on the edge of its bounds completes the set.

@@ -2,7 +2,8 @@
  * Represents a closed span of time from Start to Stop with a precomputed Duration, compared by
  * both ends. The From factories return the shared Empty range, with both ends at
  * DateTime.MinValue, on reversed or negative input instead of throwing, while the private
- * constructor still rejects Start after Stop.
+ * constructor still rejects Start after Stop. ClipTo likewise returns Empty when two ranges
+ * have no time in common.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Unlike Intersects, ends are exclusive here: 10:00–11:00 and 11:00–12:00 do not overlap,
-		/// although both intersect 11:00.
+		/// although both intersect 11:00. ClipTo follows the same rule: its result is Empty exactly
+		/// when this returns false.
 		/// </summary>
 		public bool Overlaps(DateTimeRange other)
 		{
@@ -65,6 +67,28 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the part of this range that lies within the given bounds, or Empty when the two
+		/// do not overlap. Ranges that only touch give Empty too, not a zero-length range at the
+		/// shared end: 10:00–11:00 clipped to 10:30–12:00 is 10:30–11:00, but clipped to
+		/// 11:00–12:00 it is Empty.
+		/// </summary>
+		public DateTimeRange ClipTo(DateTimeRange bounds)
+		{
+			if (!Overlaps(bounds))
+			{
+				return Empty;
+			}
+			// The ranges overlap, so the later start cannot be after the earlier stop.
+			DateTime start = Later(Start, bounds.Start);
+			DateTime stop = Earlier(Stop, bounds.Stop);
+			return From(start, stop);
+		}
+
+		/// <summary>
+		/// True only for a range equal to Empty. A range of zero duration at any other moment is
+		/// not empty in this sense, and ClipTo keeps it when it lies strictly inside the bounds.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return (this == Empty); }
@@ -86,5 +110,16 @@
 		{
 			return string.Format("{0} to {1} : {2}", Start, Stop, Duration);
 		}
+
+		// Both helpers keep the first value, with its Kind, when the two are equal.
+		private static DateTime Later(DateTime first, DateTime second)
+		{
+			return first >= second ? first : second;
+		}
+
+		private static DateTime Earlier(DateTime first, DateTime second)
+		{
+			return first <= second ? first : second;
+		}
 	}
 }
